A Return step only works for a numeric Acc when Acc is an int, long or double. With Acc holding a short, ushort, byte, float or similar, it refuses with an error. For int and long, a result outside the type's range is cast anyway, so a meaningless number comes back with no error.

Return should accept every built-in integer type plus float and double, and give back Acc's own type. A result that doesn't fit should be reported and give null. When a numeric right side cannot be evaluated, the message should name Acc's real type, not always int. Results that fit must stay as they are.

Evaluate picks its branch from the runtime type of inputs["Acc"]. The numeric branch is guarded by three comparisons, against int, long and double. Inside it the right side is evaluated as a double and cast back to whichever of the three matched. Two separate weaknesses meet there: the list of types is short, and the cast back is blind.

The short list matters because any other number type misses the guard and lands in the final else, which adds "Cannot evaluate Return for {Acc}. Type: System.Int16" or the like and gives null. Sixteen-bit integers and single-precision floats are ordinary value kinds for PLC work, so a library script probably has good reason to hold one in Acc. Nothing about the arithmetic stands in the way, since the evaluation goes through double regardless of the target.

The blind cast is the worse of the two. In C#, converting an out-of-range double to int in an unchecked context yields an unspecified value, and unchecked is the default unless the project turns checking on. Suppose Acc is the int 5 and the right side is 100000*100000, which the evaluator should turn into 10000000000. The present line casts that to int and returns some arbitrary int, with error untouched. The caller is told to inspect error to recognise failure, and here it finds nothing.

With the new lines the same input gives null, and error gains "Return value 10000000000 does not fit in int. Right side is: 100000*100000". By contrast, a right side giving 7.9 with the same Acc truncates to 7 today and still does. For a second example, take Acc as the short 5 and a right side of 7.9: today that is the unsupported-type error and null, and afterwards it is the short 7.

For the list of types I want a single table, NumericTypeNames, keyed by Type and holding the C# keyword as its value. The guard asks whether Acc's type is a key, and the messages read the name from the same entry, so accepting a type and naming it cannot drift apart. I considered Type.GetTypeCode, which is shorter, but it reports the underlying type for enums. An enum in Acc would then silently start behaving as a number. An exact lookup by Type leaves enums in the unsupported branch where they are now.

The names also settle the misleading message. When the evaluator returns no value, the text says "Cannot evaluate Return as int" even when Acc is a long or a double. Taking the word from the table makes it say long or double there. For an int Acc the text comes out identical to today's, which is why I store "int" and not the framework name Int32. Anyone matching on the old wording for long or double would notice, but the old wording is simply wrong in those cases.

The conversion itself moves into NarrowToAccType. The obvious continuation of the existing code is one more else-if with its own cast per type, but eight integer types with a range check each would be long and easy to get wrong. The upper bound of long is a trap in particular: long.MaxValue becomes two to the sixty-third when converted to double, so a plain less-or-equal comparison admits a value that does not fit. Convert.ChangeType performs checked conversions and boxes the result in the requested type, so I lean on it instead.

Convert differs from a cast in one respect that matters: it rounds to the nearest integer. Passing 7.9 straight in would give 8, a silent change to existing scripts. I therefore call Math.Truncate first, so Convert only ever receives a whole number and its rounding has nothing to do. That also keeps the edges as they are: 2147483647.5 truncates to the largest int and is accepted, and -0.5 becomes 0, which fits the unsigned types too.

NaN and the infinities deserve a thought, because a division by zero in a script might hand them back from the evaluator. For the integer types Convert throws OverflowException on all of them, so they follow the same path as a number that is too large. I catch only that exception and turn it into an error line, in keeping with the way this method reports problems through error. For a double Acc the value is returned untouched, as it is now, including NaN or infinity.

Float needs its own rule, since converting a large double to float does not throw but produces infinity. I treat it as a failure only if the float is infinite while the double was finite, meaning the narrowing caused it. An infinity that was already in the double passes through, consistent with the double case. Ordinary loss of precision is expected of a float and is not reported. The number in the message is formatted with the invariant culture, so the text does not depend on the machine's regional settings; that calls for the System.Globalization import.

I leave decimal out deliberately. Going through double would discard the precision that is the usual reason to pick decimal, so it continues to the unsupported-type message. Similarly, a long result beyond two to the fifty-third still carries double's precision limit, because the evaluation itself runs in double. Fixing that would need a different evaluator, which is a separate matter from whether the result fits.

What callers see for valid input does not move. The existing tests parse a Return such as {IDP_Count}*2+1 and evaluate it, and one expects the int 1 back; results like that are far inside the range and keep their type. One thing still has to be checked: whether EvaluateInputAsDouble substitutes a short or float input correctly when the right side refers to it. A right side made of literals does not depend on that. The comments that speak of three numeric kinds and of failures falling through to null also need to follow the new behaviour.

Tests should pin the type as well as the value: a short Acc with 7.9 gives a boxed short 7, and a float Acc with 1.5 gives a float 1.5. An int Acc should be exercised at 2147483647 and at 2147483648, the first returned and the second null with an error line naming int. A byte Acc with -1 should fail too. Finally, an unevaluable right side with a double Acc should produce a message that says double.

@@ -1,12 +1,14 @@
 /*
  * Evaluates a Return step of the library script language: it computes the instruction's right-side
- * text in the type of the current Acc value and returns the result. Parse and
+ * text in the type of the current Acc value and returns the result. Acc may be a string, a bool or
+ * any type in NumericTypeNames; a number that does not fit Acc's type is an error. Parse and
  * ParseAsPropertyValueInstruction build the instruction from an XML element's text, reject blank
  * text, and pass the text to FillInputs together with the shared inputs dictionary. Problems are
  * appended to the ref error string through AddErrorLine instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SafePLC.Core.Xml;
 
@@ -15,7 +17,26 @@
 	class ReturnInstruction : BaseInstruction
 	{
 		/// <summary>
+		/// The numeric types Acc may have, with the names used for them in error lines. Enums are
+		/// not matched, because the lookup is by exact type.
+		/// </summary>
+		private static readonly Dictionary<Type, string> NumericTypeNames = new Dictionary<Type, string>
+		{
+			{ typeof(sbyte), "sbyte" },
+			{ typeof(byte), "byte" },
+			{ typeof(short), "short" },
+			{ typeof(ushort), "ushort" },
+			{ typeof(int), "int" },
+			{ typeof(uint), "uint" },
+			{ typeof(long), "long" },
+			{ typeof(ulong), "ulong" },
+			{ typeof(float), "float" },
+			{ typeof(double), "double" }
+		};
+
+		/// <summary>
 		/// The type of the current Acc value decides how the right side is evaluated and cast.
+		/// A number that Acc's type cannot hold is reported in error and gives null.
 		/// </summary>
 		public override object Evaluate(Dictionary<string, object> inputs, ref string error)
 		{
@@ -43,30 +64,19 @@
 					return retValue.Value;
 				}
 			}
-			else if (retCasting.GetType() == typeof(int) || retCasting.GetType() == typeof(long) || retCasting.GetType() == typeof(double))
+			else if (NumericTypeNames.ContainsKey(retCasting.GetType()))
 			{
-				// All three numeric kinds are evaluated as double and then narrowed back to Acc's
-				// type. For example, with Acc holding int 5 and a right side giving 7.9, the cast
-				// truncates the result to 7.
+				// Every numeric type is evaluated as double and then narrowed back to Acc's type.
+				// For example, with Acc holding int 5 and a right side giving 7.9, the result is
+				// truncated to 7.
 				double? retValue = EvaluateInputAsDouble(Right, inputs, ref error);
 				if (retValue == null)
 				{
-					AddErrorLine(ref error, "Cannot evaluate Return as int. Right side is: " + Right);
+					AddErrorLine(ref error, "Cannot evaluate Return as " + NumericTypeNames[retCasting.GetType()] + ". Right side is: " + Right);
 				}
 				else
 				{
-					if (retCasting.GetType() == typeof(int))
-					{
-						return (int)retValue.Value;
-					}
-					else if (retCasting.GetType() == typeof(long))
-					{
-						return (long)retValue.Value;
-					}
-					else if (retCasting.GetType() == typeof(double))
-					{
-						return retValue.Value;
-					}
+					return NarrowToAccType(retValue.Value, retCasting.GetType(), ref error);
 				}
 			}
 			else
@@ -74,8 +84,47 @@
 				AddErrorLine(ref error, "Cannot evaluate Return for {Acc}. Type: " + retCasting.GetType().ToString());
 			}
 
-			// Failures add an error line and fall through to null, the same result as a null Acc,
+			// Failures add an error line and give null, whether they end here or in
+			// NarrowToAccType. That is the same result as a null Acc,
 			// so callers must inspect error to tell them apart.
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the evaluated right side into a value of Acc's own numeric type. A result that the
+		/// type cannot hold adds an error line and gives null.
+		/// </summary>
+		private object NarrowToAccType(double value, Type accType, ref string error)
+		{
+			if (accType == typeof(double))
+			{
+				return value;
+			}
+
+			if (accType == typeof(float))
+			{
+				// Infinity is a failure only when the narrowing itself produced it.
+				float single = (float)value;
+				if (!float.IsInfinity(single) || double.IsInfinity(value))
+				{
+					return single;
+				}
+			}
+			else
+			{
+				try
+				{
+					// Convert rounds to the nearest integer, so the fraction is dropped first. It
+					// throws for NaN, the infinities and anything outside the range of accType.
+					return Convert.ChangeType(Math.Truncate(value), accType, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					// Reported below, together with a float that is too large.
+				}
+			}
+
+			AddErrorLine(ref error, "Return value " + value.ToString(CultureInfo.InvariantCulture) + " does not fit in " + NumericTypeNames[accType] + ". Right side is: " + Right);
 			return null;
 		}
 
